The create script for the M1SYSTEM version tables only works from nothing. If SystemType already holds one of its two types, the other is never seeded. If an earlier run stopped just after creating SystemVersion, later runs skip its default, foreign key and lookup index for good. Running the script again should complete such a half-built schema, leaving existing type rows untouched and not disturbing older tables that still await the upgrade scripts. Existing version rows that point at an unknown type should now make the script fail rather than pass unnoticed.

The create script decides what to do from two coarse questions: does SystemType contain any row at all, and does the SystemVersion table exist. Both stand in for a finer question, whether everything that belongs there is really there. On an empty database the two agree. On a database that is only partly set up they do not, and the script then skips work that still needs doing.

The seed shows it most simply. Suppose SystemType holds the single row 1, 'API'. Today the test for an empty table finds that row, so the insert of both types is skipped and type 2 stays missing. The foreign key from PkSystemType to SystemType.Pk then rejects any version row for GATEWAY, far away from the cause. With a check per Pk, the same table gains 2, 'GATEWAY' and the API row is left as it is.

SystemVersion has the same weakness in a larger form. The default on Applied, the foreign key and both indexes are all created inside the block guarded by the absence of the table. If a run creates the table and stops before the first ALTER TABLE, the next run sees an existing table and passes over the whole block. Inserts that rely on the default fail, because Applied is NOT NULL, and nothing ties PkSystemType to SystemType. Whether a surrounding transaction would undo the half-finished work is decided outside this script, so I do not want the script to depend on it.

The remedy is to let each piece answer for itself. After the table block closes, the default, the foreign key and the index ending in _Applied each get their own existence check. For a bare SystemVersion that means all three are added on the next run, where today none are. On an empty database every check finds its object missing, so the same objects come out under the same names. On a complete database every check finds its object and nothing is added.

I look for the default by table and column, not by constraint name. SQL Server allows one default per column, so a default on Applied under some other name would make the ALTER TABLE fail if I only searched for Df_M1SYSTEM_SystemVersion_Applied. The foreign key check likewise asks whether SystemVersion already references SystemType, which avoids a second key doing the same job. The index is matched by name within the table, because an index of that name is exactly what the CREATE statement would collide with.

The unique index needs different treatment. Giving it the same kind of check looks consistent but is unsafe: a SystemVersion table from before the Version column has nothing to index, and one that has the column may still hold duplicates. The comment on UpdateTableScripts says that duplicates are removed before the unique index is built last, so that list is the right place for an existing table. I therefore keep the unique index in the table block, moved directly behind CREATE TABLE where the table is certain to be new and empty. If a run stops between those two statements, the last upgrade step supplies the index.

For the seed, I prefer one insert that selects from the two value pairs and filters on Pk over two separate IF statements, since the pairs stay together in one line. Matching on Pk alone is deliberate: a row with Pk 1 and a different name stays as somebody left it, and trying to insert over it would only break the primary key. One consequence is that a type removed on purpose comes back at the next run, which I think is right for values the foreign key depends on.

There is one new way to fail. The foreign key is added WITH CHECK, so a SystemVersion table that has lost its key and contains a PkSystemType with no match in SystemType now raises an error. Adding it WITH NOCHECK would hide that, and skipping it quietly would leave the gap this work is meant to close. Because the seed runs first, rows of types 1 and 2 are never the cause.

The script text is also exported together with UpdateTableScripts, so somebody may well run it by hand against a database in any state. How the base class chooses between the create script and the upgrade list when SystemVersion exists still has to be checked; the seed repair matters either way, as SystemType can exist while SystemVersion does not. Both members keep their names and types, so the export and the journal registration compile as they are.

Tests should run the script against a real SQL Server database from four starting points: empty, SystemType with only one type, SystemVersion without its default, key and lookup index, and an older SystemVersion without Version. The last must finish without touching the unique index. A second run straight after each should add nothing, and a table with an orphaned PkSystemType and no foreign key should produce the error. The comments need to say which objects have their own checks and why the unique index does not.

@@ -31,9 +31,13 @@
 		public static readonly string Schema = "M1SYSTEM";
 		/// <summary>
 		/// Creates [M1SYSTEM].[SystemType] and [M1SYSTEM].[SystemVersion] only when missing, and
-		/// seeds types 1 and 2 only into an empty SystemType. The SYS_MAPA_TABELAS rows with Pk
-		/// 2323 and 2324 are each added when absent. Those inserts sit outside the CREATE blocks,
-		/// so they are written even when the tables already existed. Constraint and index names
+		/// seeds each of types 1 and 2 when its Pk is absent; a row already there is left alone.
+		/// The SYS_MAPA_TABELAS rows with Pk 2323 and 2324 are each added when absent. Those
+		/// inserts sit outside the CREATE blocks, so they are written even when the tables already
+		/// existed. The default on Applied, the foreign key and the index ending in _Applied have
+		/// checks of their own too, so a run that stopped after creating SystemVersion is completed
+		/// by the next one. The unique index is created only together with the table, because an
+		/// older table may lack Version or hold duplicates. Constraint and index names
 		/// carry an M1SYSTEM_ or PkSystemType part, which keeps them distinct from the names used
 		/// by the other journal.
 		/// </summary>
@@ -55,9 +59,10 @@
 								INSERT INTO SYS_MAPA_TABELAS (Pk, Nome_tabela, Descricao, Versao, Versao_metadata, Copia_local, Tabela_interna, Encriptada, Database_log_active, Database_log_save_update_detail, Database_log_save_deleted_records, Has_patient_column, Schema_name)
 								VALUES(2323,'SystemType','Tipo de sistema',1,1,0,1,0,0,0,0,0,'M1SYSTEM')
 
-							if not exists (select 1 from [M1SYSTEM].[SystemType])
 							insert into [M1SYSTEM].[SystemType](Pk,Name)
-							values(1,'API'),(2,'GATEWAY')
+							select seed.Pk, seed.Name
+							from (values(1,'API'),(2,'GATEWAY')) seed(Pk,Name)
+							where not exists (select 1 from [M1SYSTEM].[SystemType] st where st.Pk = seed.Pk)
 
 							IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[M1SYSTEM].[SystemVersion]') AND type in (N'U')) 
 							BEGIN
@@ -74,20 +79,36 @@
 							) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [TABLES]
 							) ON [TABLES] 
 
+							CREATE  UNIQUE  NONCLUSTERED INDEX [Ix_PkSystemType_Version_ScriptName] ON [M1SYSTEM].[SystemVersion] 
+							(PkSystemType ASC,[Version] ASC,ScriptName)
+							WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]
+
+							END 
+
+							IF NOT EXISTS (SELECT * FROM sys.default_constraints
+								WHERE parent_object_id = OBJECT_ID(N'[M1SYSTEM].[SystemVersion]')
+								AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'[M1SYSTEM].[SystemVersion]'), 'Applied', 'ColumnId'))
+							BEGIN
 							ALTER TABLE [M1SYSTEM].[SystemVersion] ADD CONSTRAINT [Df_M1SYSTEM_SystemVersion_Applied] DEFAULT (getdate()) FOR [Applied]
+							END 
 
+							IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+								WHERE parent_object_id = OBJECT_ID(N'[M1SYSTEM].[SystemVersion]')
+								AND referenced_object_id = OBJECT_ID(N'[M1SYSTEM].[SystemType]'))
+							BEGIN
 							ALTER TABLE [M1SYSTEM].[SystemVersion] WITH CHECK ADD CONSTRAINT [Fk_M1SYSTEM_SystemVersion_SystemType_PkSystemType] FOREIGN KEY (PkSystemType)
 							REFERENCES [M1SYSTEM].[SystemType] ([Pk])
 
 							ALTER TABLE [M1SYSTEM].[SystemVersion] CHECK CONSTRAINT [Fk_M1SYSTEM_SystemVersion_SystemType_PkSystemType]  
+							END 
 
+							IF NOT EXISTS (SELECT * FROM sys.indexes
+								WHERE name = 'Ix_PkSystemType_ScriptName_Applied'
+								AND object_id = OBJECT_ID(N'[M1SYSTEM].[SystemVersion]'))
+							BEGIN
 							CREATE  NONCLUSTERED INDEX [Ix_PkSystemType_ScriptName_Applied] ON [M1SYSTEM].[SystemVersion] 
 							(PkSystemType ASC,ScriptName ASC,Applied ASC)
 								WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]
-
-							CREATE  UNIQUE  NONCLUSTERED INDEX [Ix_PkSystemType_Version_ScriptName] ON [M1SYSTEM].[SystemVersion] 
-							(PkSystemType ASC,[Version] ASC,ScriptName)
-							WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]
 
 						END 
 
@@ -99,6 +120,8 @@
 		/// schema is M1SYSTEM, and PkSystemType is the type column in both the duplicate partition
 		/// and the unique index. Duplicates are removed before the unique index is built last,
 		/// because that build fails while two rows share type, Version and ScriptName.
+		/// CreateTableScript never adds the unique index to a table that already exists; it relies
+		/// on that last step to do so.
 		/// </summary>
 		public static readonly List<string> UpdateTableScripts = new List<string>() {
 					@"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'M1SYSTEM' AND COLUMN_NAME = 'Version')
